A failed gesture check and a deactivation both turn off and wipe the drawing trail, but each spells out the same steps, so the two can drift apart. Have that cleanup stated once, and make the no-match path easier to read. Behaviour must not change.

Two paths end a drawing's visuals in the same way. When MatchCurrentStrokesToGesture finds nothing, the else branch resets the engine, sets emitter.emit to false and calls emitter.ClearParticles(). Deactivate finishes with those same two emitter calls. The pair belongs together: clearing while the emitter still emits would probably let new particles appear straight away, so anyone who adjusts one copy has to remember the other. The else branch is also harder to read than it needs to be, because its lines sit at mixed indentation under an else that follows a return.

I put the two emitter calls in one private method, StopEmitter, and call it from both places. The engine reset stays in the no-match path and out of the helper, since Deactivate does not reset the engine in its own lines and should not start to. QteManager and TricksManager both call ClearParticles and Deactivate on this manager, so the helper needs a name distinct from the public ClearParticles, and it stays private so that callers have nothing new to learn. As the matched case already returns, the else can go and the cleanup can follow at the method's normal indentation.

Order matters a little here, so I keep it: engine reset first, then emission off, then the clear. If the match is a gesture whose Name is "circle", the present code returns "circle" without touching engine or emitter, and the new code does the same. If the match is null while emit is true, both versions reset the engine, leave emit false with the particles cleared, and return string.Empty. Deactivate called with emit true likewise ends with emit false and the particles cleared either way.

A test should pin down those three outcomes, above all that a successful match leaves the trail alone and that Deactivate still disables the touch pad and drops _isActivated before the emitter is stopped. No caller has to change, because no public signature or return value does.

@@ -148,13 +148,20 @@
 		{
 			return matchingGesture.Name;
 		}
-		else //No gesture was matched, clear engine
-		{
+
+		//No gesture was matched, clear engine
 		_grEngine.ResetEngine();
-			emitter.emit = false;
-			emitter.ClearParticles();
+		StopEmitter();
 		return string.Empty;
-		}
+	}
+	
+	/// <summary>
+	/// Stops the drawing trail and removes the particles already emitted.
+	/// </summary>
+	private void StopEmitter()
+	{
+		emitter.emit = false;
+		emitter.ClearParticles();
 	}
 	
 	void Start ()
@@ -180,8 +187,7 @@
 		StopCoroutine("WaitQteDuration");
 		this.touchPad.enabled = false;
 		this._isActivated = false;
-		emitter.emit = false;
-		emitter.ClearParticles();
+		StopEmitter();
 	}
 
 	public void Pause (){
